Only the settings root can supply a name to be called by voice, and that name is always the plain settings one. When the TTS user service is on, the launcher layer shows a different title, and no voice name here matches it. The quick settings edit layer and the store demo tile show a text but offer no voice name at all. Each of these entries should be able to give a voice name equal to the text it shows, following the TTS state for the launcher. Existing callers must keep getting exactly today's results.

The resource classes here pair a component with the text it shows, but the voice side is only partly covered. ResourceSettingLauncher.VoiceName takes no argument and always looks up COM_SID_SETTINGS. ResourceEditLayer and ResourceStoreDemo each build their UI JSON with a text of their own, TV_SID_EDEN_QUICK_SETTINGS as a title and TV_SID_OOBE_RETAIL_MODE as a subtitle, and that text is only reachable as a field inside the serialized string.

The launcher is where this is most awkward. Its Data method picks the title from ttsUserService: any nonzero value selects UID_ACCESSIBILITY_SHORTCUTS, zero selects COM_SID_SETTINGS. VoiceName knows nothing of that state. So in the mode where somebody depends on the voice guide, the title they hear and the name this class can hand out are two different texts. CompSystemSettings and SettingLauncherElement both pass ttsUserService to Data, so the state is already at hand where a matching name would be wanted.

I don't want to change what the parameterless VoiceName returns. CompSetting returns it directly as the name of the settings root, and that root should stay callable as settings whatever the TTS state is. An overload taking ttsUserService, with the same meaning as in Data, leaves that call alone and lets a component opt in. Making the existing method read the TTS state by itself would alter the root's name without the caller asking, and would bring a state lookup into a class that is simply handed the value today.

The title and the new name must not drift apart, so the choice between the two text ids should exist once. I move that conditional into a small private Title method and let both Data and the new overload call it. Having Data call VoiceName would also work, but it reads backwards: the title is the source and the voice name follows it. For the edit layer and the store demo tile there is no condition, only one text each, so a VoiceName method that Data itself uses for the shown text is enough, and a further helper would be noise.

Take ttsUserService as 1. Today Data(1) carries the text for UID_ACCESSIBILITY_SHORTCUTS as its title, while VoiceName() gives the text for COM_SID_SETTINGS. Afterwards Data(1) is the same, and VoiceName(1) gives the UID_ACCESSIBILITY_SHORTCUTS text as well. With 0, the title, VoiceName(0) and VoiceName() all resolve COM_SID_SETTINGS. A negative value counts as on, because the test stays a comparison with zero, and sharing Title means the name cannot disagree with the title about that.

The JSON must not move at all. The same properties are assigned in the same order from the same text ids, and the store demo tile keeps its two icon paths. Each Data call still does one text lookup for its title or subtitle. The texts are resolved on every call, as they are now, so I add no stored copy that could hold on to an old language.

The comments need a little care too. The summary of the launcher class speaks of one voice name, and those of the edit layer and the store demo tile speak only of UI JSON, so all three should mention what the classes now offer. Using the new names is a step for the components themselves. Before the accessibility name is taken up there, it still has to be checked that no other component already answers to it, since two entries with one voice name would probably compete.

A test should pin the launcher for 0, 1 and a negative value: the title in the deserialized Data output equals VoiceName with the same argument, and VoiceName() equals VoiceName(0). For the edit layer the title should equal its VoiceName, and for the store demo tile the subtitle should. Comparing the complete JSON strings with the present ones would guard the part that has to stay put.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Resources of the setting root (CompSetting, s/setting) and the system settings entry: the
-    /// voice name and the launcher's UI JSON, read through ResourceSettingHelper (the setting's text
+    /// voice names and the launcher's UI JSON, read through ResourceSettingHelper (the setting's text
     /// library, 183).
     /// </summary>
     public sealed class ResourceSettingLauncher
@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// The name the launcher layer is called by voice: the title it shows, so with the TTS user
+        /// service on (ttsUserService != 0) the accessibility shortcuts.
+        /// </summary>
+        public static string VoiceName(int ttsUserService)
+        {
+            return Title(ttsUserService);
+        }
+
+        /// <summary>
         /// The launcher layer: its title (Settings) and type; with the TTS user service on
         /// (ttsUserService != 0) the title is the one the voice guide reads, the accessibility
         /// shortcuts.
@@ -25,14 +34,20 @@
         {
             ResourceCommon res = new ResourceCommon();
             res.type = "Layer";
-            res.title = ResourceSettingHelper.Text(ttsUserService != 0 ? "UID_ACCESSIBILITY_SHORTCUTS" : "COM_SID_SETTINGS");
+            res.title = Title(ttsUserService);
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>The launcher layer's title, the same on screen and by voice.</summary>
+        private static string Title(int ttsUserService)
+        {
+            return ResourceSettingHelper.Text(ttsUserService != 0 ? "UID_ACCESSIBILITY_SHORTCUTS" : "COM_SID_SETTINGS");
         }
     }
 
     /// <summary>
-    /// The edit layer's (CompSettingEditLayer) UI JSON: a layer titled Quick Settings that, as the
-    /// setting layers do, separates the items before it from those after it.
+    /// The edit layer's (CompSettingEditLayer) voice name and UI JSON: a layer titled Quick Settings
+    /// that, as the setting layers do, separates the items before it from those after it.
     /// </summary>
     public sealed class ResourceEditLayer
     {
@@ -41,21 +56,36 @@
             ResourceCommon res = new ResourceCommon();
             res.type = "Layer";
             res.item_separator = true;
-            res.title = ResourceSettingHelper.Text("TV_SID_EDEN_QUICK_SETTINGS");
+            res.title = VoiceName();
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>The name the edit layer is called by voice: the title it shows.</summary>
+        public static string VoiceName()
+        {
+            return ResourceSettingHelper.Text("TV_SID_EDEN_QUICK_SETTINGS");
         }
     }
 
-    /// <summary>The store demo tile's (CompSettingStoreDemo) UI JSON: the retail (store) mode preview.</summary>
+    /// <summary>
+    /// The store demo tile's (CompSettingStoreDemo) voice name and UI JSON: the retail (store) mode
+    /// preview.
+    /// </summary>
     public sealed class ResourceStoreDemo
     {
         public static string Data()
         {
             ResourcePreview res = new ResourcePreview();
-            res.subtitle = ResourceSettingHelper.Text("TV_SID_OOBE_RETAIL_MODE");
+            res.subtitle = VoiceName();
             res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/storedemo.json");
             res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/storedemo.json");
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>The name the store demo tile is called by voice: the subtitle it shows.</summary>
+        public static string VoiceName()
+        {
+            return ResourceSettingHelper.Text("TV_SID_OOBE_RETAIL_MODE");
         }
     }
 
